AddLevels does the full work for every measurement, even when the front and back values are exactly those of the measurement before. A steady, silent or saturated microphone pair therefore costs two logarithms and a new object each time, for statistics that cannot differ. Make such repeats cheap. All reported levels, differences and maxima must stay exactly as they are, and no existing instance may change. Getting the same instance back for a repeat is acceptable.

AddLevels clamps each channel to the range from double.Epsilon to 1, takes a base-ten logarithm per channel, adds the two offsets, and then builds a new instance with the levels, their difference and the running maxima. Nothing in it looks at whether the input has moved since the previous measurement. The microphone check starts from the parameterless constructor and keeps replacing its variable with the result of AddLevels, so this method is the per-measurement path of the class.

A repeated measurement cannot produce anything new here. The levels depend only on the clamped values, the difference depends only on the levels, and each maximum has already been compared with those same numbers the last time. Repeats are probably common too: clamping folds every value at or below zero into one number and every value above 1 into another, so a silent or overdriven pair gives identical input even if the raw values wander outside the range. Whether the hardware also repeats mid-range values often is something I still have to check.

I therefore want each instance to remember the clamped values it was built from, and AddLevels to return the current instance when both match. This is safe because the properties have no setters and the method never alters the object it is called on, so handing the same object back is indistinguishable by value from handing back a copy. Comparing the finished levels instead would save only the allocation, since both logarithms would already have been taken. Merging the two offsets into one constant is tempting as well, but it changes the order of the floating-point additions and could shift the last digit of a result.

Take front 0.02 and back 0.01 arriving twice. Today both calls compute about 112.57 and 109.56, a difference of about 3.01, and allocate an object each. Afterwards the first call does the same, and the second returns that first object with the same numbers. If the back value then becomes 0.02, the comparison fails and the full computation runs: both levels are about 112.57, the difference is 0, and the maximum difference stays at about 3.01.

The starting state needs care. The parameterless constructor will remember 0 for both values, and the lower clamp bound is above 0, so a first measurement can never be mistaken for a repeat. That matters for silence: a first pair of zeros must still give levels of about -3103.5 with maxima of 0, not the initial zeros. A NaN that survives clamping never equals anything, so it keeps taking the full path. I leave out reuse for a single unchanged channel, because it would add branches to every ordinary measurement for half the gain.

The header comment promises a new instance on every call, so it has to be reworded. Tests should pin down that a repeat keeps all six properties, that values of -1 and 0 count as the same input, that a first silent measurement is still computed, and that changing just one channel updates the levels while the earlier instance keeps its own.

@@ -1,7 +1,7 @@
 /*
  * Holds one measurement's front and back levels in dB, their difference and the running maximum of
- * each. Each AddLevels call returns a new instance built from the previous maxima and never
- * changes the current one.
+ * each. AddLevels never changes the current instance: it returns a new one built from the previous
+ * maxima, or the current one when the measurement repeats the values it was built from.
  */
 using System;
 using Dradedor.Core.Utility.Common;
@@ -13,9 +13,16 @@
         private const double powCorr = 18.06179973983887d;
         private const double dBFStodBSPL = 111.5d;
 
-        private MicrophoneLevelStatistics(double frontLevel, double backLevel, double levelDifference,
+        // Clamped input values behind FrontLevel and BackLevel; 0 means nothing was measured yet.
+        private readonly double frontValue;
+        private readonly double backValue;
+
+        private MicrophoneLevelStatistics(double frontValue, double backValue,
+            double frontLevel, double backLevel, double levelDifference,
             double maxFrontLevel, double maxBackLevel, double maxLevelDifference)
         {
+            this.frontValue = frontValue;
+            this.backValue = backValue;
             FrontLevel = frontLevel;
             BackLevel = backLevel;
             LevelDifference = levelDifference;
@@ -24,7 +31,7 @@
             MaxLevelDifference = maxLevelDifference;
         }
 
-        public MicrophoneLevelStatistics() : this(0, 0, 0, 0, 0, 0)
+        public MicrophoneLevelStatistics() : this(0, 0, 0, 0, 0, 0, 0, 0)
         {
         }
 
@@ -33,15 +40,23 @@
             // Clamping keeps the logarithm finite: values at or below zero become double.Epsilon,
             // and values above 1 become 1. Example: a value of 0.01 gives -20 + 18.06 + 111.5,
             // about 109.56, and a value of 1 gives about 129.56.
-            double frontDBSPL = 10.0d * Math.Log10(DoubleExtensions.Clamp(currentLevels.FrontValue, double.Epsilon, 1.0d)) + powCorr +
-                                dBFStodBSPL;
-            double backDBSPL = 10.0d * Math.Log10(DoubleExtensions.Clamp(currentLevels.BackValue, double.Epsilon, 1.0d)) + powCorr +
-                               dBFStodBSPL;
+            double newFrontValue = DoubleExtensions.Clamp(currentLevels.FrontValue, double.Epsilon, 1.0d);
+            double newBackValue = DoubleExtensions.Clamp(currentLevels.BackValue, double.Epsilon, 1.0d);
+
+            // The same values give the same levels, and the maxima already include them. The first
+            // measurement never matches, because clamped values are above 0.
+            if (newFrontValue == frontValue && newBackValue == backValue)
+            {
+                return this;
+            }
+
+            double frontDBSPL = 10.0d * Math.Log10(newFrontValue) + powCorr + dBFStodBSPL;
+            double backDBSPL = 10.0d * Math.Log10(newBackValue) + powCorr + dBFStodBSPL;
             double levelDifferenceDB = Math.Abs(frontDBSPL - backDBSPL);
 
             // Maxima start at 0 from the default constructor, so a level below 0 dB never becomes
             // a maximum.
-            return new MicrophoneLevelStatistics(frontDBSPL, backDBSPL,
+            return new MicrophoneLevelStatistics(newFrontValue, newBackValue, frontDBSPL, backDBSPL,
                 levelDifferenceDB, Math.Max(frontDBSPL, MaxFrontLevel), Math.Max(backDBSPL, MaxBackLevel),
                 Math.Max(levelDifferenceDB, MaxLevelDifference));
         }
